Overlay masks are only tinted when they decode to 8-bit grayscale. A mask stored as 1-, 2-, 4- or 16-bit grayscale is returned as decoded, so instead of a coloured, see-through layer the user gets an opaque black-and-white picture that hides the sample image beneath it. Grayscale masks of those depths should give the same tinted layer as an 8-bit one, with only the marked pixels coloured. If the pixels of a mask cannot be read, only that overlay should stay empty and the rest of the result should still load. Masks that are not grayscale must keep passing through unchanged.

The overlay conversion decodes the bytes and then decides whether the result is a mask by asking if it is a BitmapSource whose format is exactly Gray8. Everything else goes back to the caller as decoded. That is right for a picture that already has colour, but it also catches grayscale masks of other depths. A mask really holds one bit of information per pixel, so a 1-bit file is a natural way to store it, and WPF has separate formats for that case: BlackWhite, Gray2, Gray4 and Gray16. None of them equals Gray8, so none of them is tinted.

The result is worse than a missing colour. Those formats carry no alpha channel, so the untinted mask is fully opaque. Laid over the sample image, it covers it entirely with black and white instead of marking a few pixels. Nothing throws and nothing is logged, because the early return treats the bitmap as a legitimate non-mask.

Take a 2x1 BlackWhite mask whose first pixel is set and second is clear. At present the format check fails and the caller receives that same bitmap: one opaque white pixel and one opaque black pixel. With the new check it counts as grayscale, is converted to Gray8 and is read as the bytes 255 and 0. The first pixel then takes the overlay colour and the second stays transparent, which is exactly what an 8-bit mask of 255 and 0 produces.

The reason for the strict check is sound: the code that follows expects one byte per pixel, with a stride of w. I therefore keep that layout and bring the other depths to it, rather than write a separate unpacking loop for each bit depth. FormatConvertedBitmap does this and lives in the imaging namespace that BitmapSource already comes from. It keeps the pixel dimensions, so the gray buffer and the stride stay correct. A bitmap that is already Gray8 skips the conversion and is copied directly, so its tinting does not change.

The mask rule is that only 255 is a hit, so the conversion has to respect it. For the low depths it does: the top level of Gray2 becomes 255 and the next one 170, and for Gray4 those are 255 and 238, so only pure white counts. Sixteen bits cannot fit into eight without loss, so a Gray16 level just below the maximum probably also ends up as 255. I accept that, since such a level is white for any practical purpose, and I state it in the comment beside the conversion.

The conversion brings a new risk. A bitmap that used to be handed back untouched now has its pixels read, and a damaged one can throw at that moment. The converter that uses this mapper both builds new results and refreshes existing ones in place, so an escaping exception could leave a result half filled. I wrap the conversion and the copy in one try block that logs a warning and returns null. Because the copy is shared, an 8-bit mask whose pixels cannot be read now also yields an empty overlay rather than an exception.

I list the accepted formats in a small predicate instead of testing bits per pixel, because a paletted bitmap can also have one or eight bits per pixel and may hold real colours. The consequence is that an indexed image with a purely gray palette is still passed through, as is a floating-point gray one. Recognising a gray palette would mean inspecting its entries, and that goes beyond this problem. The comment where the overlays are assigned says only 8-bit masks are tinted, so it has to change too.

A test should feed the same small pattern as 1-, 2-, 4-, 8- and 16-bit grayscale PNGs and expect identical Bgra32 pixels from each, with unmarked pixels at zero alpha. It should include a level just below white in the 2- and 4-bit cases and check that it stays transparent. A coloured PNG should come back in its decoded format, to pin the pass-through.

@@ -59,8 +59,9 @@
             // undecodable bytes, so each image property may end up null.
             model.SampleImage       = ToImage(dto.SampleImage);
             // Overlay masks go through ToOverlayImage with an overlay kind, which picks the tint
-            // colour; an 8-bit grayscale mask becomes a coloured transparent layer, while any
-            // other decoded format is kept unchanged.
+            // colour; a grayscale mask of 1, 2, 4, 8 or 16 bits becomes a coloured transparent
+            // layer, while any other decoded format is kept unchanged. A mask whose pixels
+            // cannot be read gives null.
             model.ScratchOverlay    = ToOverlayImage(dto.ScratchOverlay, AesthetixOverlay.Scratch);
             model.ScratchImage      = ToImage(dto.ScratchImage);
             model.ScratchVerticalOverlay   = ToOverlayImage(dto.ScratchVerticalOverlay,   AesthetixOverlay.ScratchVertical);
@@ -561,9 +562,9 @@
             // Decoding goes through ToImage, so null, empty or undecodable bytes already yield
             // null here.
             var src = ToImage(bytes);
-            // The per-pixel loop below assumes one byte per pixel, so only Gray8 bitmaps are
-            // tinted. Null, non-bitmap and other formats are returned exactly as decoded.
-            if (src is not BitmapSource bmp || bmp.Format != PixelFormats.Gray8)
+            // Only grayscale bitmaps are masks to tint, whatever their bit depth. Null, non-bitmap
+            // and other formats are returned exactly as decoded.
+            if (src is not BitmapSource bmp || !IsGrayscale(bmp.Format))
                 return src;
 
             // The buffers below are sized from these dimensions; a very large bitmap could
@@ -572,9 +573,25 @@
             int h = bmp.PixelHeight;
             // One byte per Gray8 pixel, so a tightly packed buffer holds exactly w*h bytes.
             var gray = new byte[w * h];
-            // Stride w means rows are copied with no padding between them, matching the buffer
-            // layout so index i maps to pixel i in row-major order.
-            bmp.CopyPixels(gray, w, 0);
+            // Reading the pixels can still fail on a damaged bitmap; that must only cost this one
+            // overlay, not the whole mapping.
+            try
+            {
+                // The per-pixel loop below assumes one byte per pixel, so other depths are brought
+                // to Gray8 first. Full white becomes 255 at every depth; 16-bit levels just below
+                // white may round to 255 as well.
+                BitmapSource mask = bmp.Format == PixelFormats.Gray8
+                    ? bmp
+                    : new FormatConvertedBitmap(bmp, PixelFormats.Gray8, null, 0);
+                // Stride w means rows are copied with no padding between them, matching the buffer
+                // layout so index i maps to pixel i in row-major order.
+                mask.CopyPixels(gray, w, 0);
+            }
+            catch (System.Exception ex)
+            {
+                RLog.Warning(ex, "Reading the Aesthetix overlay mask failed.");
+                return null;
+            }
 
             // Four bytes per output pixel in B, G, R, A order. A new array starts all zero, so
             // every pixel not written below stays fully transparent.
@@ -605,5 +622,16 @@
             // The tinted result replaces the grayscale mask; the mask itself is not returned.
             return colored;
         }
+
+        /// <summary>
+        /// True for the integer grayscale formats an overlay mask can decode to. Indexed formats
+        /// are left out because their palette may hold real colours.
+        /// </summary>
+        private static bool IsGrayscale(PixelFormat format) =>
+            format == PixelFormats.BlackWhite ||
+            format == PixelFormats.Gray2 ||
+            format == PixelFormats.Gray4 ||
+            format == PixelFormats.Gray8 ||
+            format == PixelFormats.Gray16;
     }
 }
